The profile description is saved exactly as typed, so stray spaces, trailing line breaks and long runs of empty lines all end up in it. Tidy the text when the player changes it: no blank space around it or at line ends, and never more than one empty line in a row. Intended line breaks must survive, and the popup should show the tidied text.

OnChangeDescription receives a string and passes it unchanged to user.ChangeDescription. Whatever the player leaves in the field is what gets handed over: a space after the last word, a return pressed at the end, or a column of empty lines used as padding. The name handler just above only opens a popup, so the description is the edit whose raw text passes directly through this handler, and the handler is the natural place to tidy it.

I want a small private helper that returns the tidied text, with the handler sending that result on. The helper trims the whole string, splits it on the newline character, trims the end of each line and skips an empty line when the previous kept line is also empty. A plain Trim would be shorter, but it leaves the padding in the middle, which is the part that stretches a profile most. Flattening everything to one line would go too far, because a player may well break lines on purpose. Leading spaces on inner lines also stay, since they can be deliberate layout.

Take "Hello  " followed by three empty lines, then "world" and a final newline. Today that whole string reaches ChangeDescription. With the helper, the outer trim drops the final newline, the first line becomes "Hello", only one of the three empty lines is kept, and the model receives "Hello\n\nworld". An input of only spaces goes through as is today; afterwards it becomes an empty string, which amounts to clearing the description. A text such as "Hello" comes out identical. Windows line endings turn into plain newlines, because the carriage return counts as trailing white space on its line.

The field still holds the typed text at that moment, so when the tidied text differs I pass it to view.SetDescription before calling the model. Doing it only on a difference also matters if setting the text happens to raise the change event again: the second pass finds nothing to tidy and does not set the field a second time. The event probably fires when editing ends, not on each keystroke; that has to be checked in the view, since trimming during typing would swallow a space before the next word. The handler also relies on receiving a real string, which an input field should always supply.

I considered skipping the call when the text equals the stored description, but the stored profile may lag behind a change still on its way, and a quick return to the old text would then be lost. So ChangeDescription is still called for every edit. The summary comment says description edits go straight to UserModel, which stops being true and needs rewording. A test should pin the mixed example above, the spaces-only input, a single deliberate empty line that survives, and a clean text that reaches the model without the view being set.

@@ -3,8 +3,8 @@
  * view's actions and the ShowUserProfile and UserUpdateProfile events, and each of those events
  * rebuilds the whole view through InitView. OnRemove undoes the same subscriptions and drops the
  * view reference. Avatar, flag and name changes open popups by resource path, and description
- * edits go straight to UserModel. Social login and logout tear down the session and load the Login
- * scene.
+ * edits are tidied of stray blank space before they go to UserModel. Social login and logout tear
+ * down the session and load the Login scene.
  */
 using System;
 using System.Collections;
@@ -106,7 +106,32 @@
         }
         private void OnChangeDescription(string description)
         {
-            user.ChangeDescription(description);
+            var tidied = TidyDescription(description);
+            // The field still holds the typed text, so it is refreshed when tidying changed it.
+            if (tidied != description)
+            {
+                view.SetDescription(tidied);
+            }
+            user.ChangeDescription(tidied);
+        }
+
+        // Strips blank space around the text and at line ends, and keeps at most one empty line in
+        // a row. Other line breaks and the indentation of inner lines are left alone.
+        private static string TidyDescription(string description)
+        {
+            var lines = new List<string>();
+            foreach (var line in description.Trim().Split('\n'))
+            {
+                var text = line.TrimEnd();
+                bool repeatsEmptyLine = text.Length == 0
+                    && lines.Count > 0
+                    && lines[lines.Count - 1].Length == 0;
+                if (!repeatsEmptyLine)
+                {
+                    lines.Add(text);
+                }
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         private void OnFacebookLogin()
